The Completed event of a channel logo fetch cannot be trusted. If the BS or CS band fails and CDT succeeds, Completed arrives without an error, so missing logos look like a clean result. An exception thrown by a Completed handler can raise Completed a second time, and cancelling from an Updated handler does not reliably stop the fetch or suppress its Completed.

A failure in any band should reach Completed, while the remaining bands are still fetched. When several bands fail, the latest error is the one reported. A finished fetch should raise Completed once, and a cancelled one not at all.

The fetch asks for three bands in a fixed order, BS, CS and CDT, and each band's callback decides what happens next. That decision is written out three times: after a band has been cached and announced, in the catch block, and in the else branch for a band that came back with an error or no data. Each copy tests queue.IsEmpty and then either finishes the fetch or calls queue.Execute(). The copies disagree about errors, and that is where the trouble starts.

In the catch block and the else branch, the exception is passed on only when the queue is empty. If another band is waiting, the code calls queue.Execute() and the exception is gone: it is not stored and not logged. The present comment admits as much, saying that only a failure on the last band reaches Completed with an error. Whether a listener hears of a failure therefore depends on the position of the band, which means nothing to the listener.

Take a fetch where BS ends with a TimeoutException and CS and CDT both succeed. Under the present lines, BS goes to the else branch, the queue still holds two requests, and Execute starts CS. CDT then finds the queue empty and calls OnCompleted with a null error. Under the new lines the else branch hands the TimeoutException to outcome.AddFailure, CS and CDT run as before, and Completed carries that TimeoutException. Updated is still raised for CS and CDT on the way.

The second fault is that the success path raises Completed inside the same try that guards parsing and caching. Suppose all three bands succeed and a Completed handler throws an InvalidOperationException. Today the catch block picks it up, sees an empty queue, and calls NotifyCompletedWithException, so the listener gets a second Completed for the same fetch, now blaming the fetch for the handler's own mistake. With the step to the next band moved below the try, the handler runs once and its exception leaves the callback directly.

The third fault concerns cancelling. CancelGetAsync calls queue.Cancel() and clears the field, which deals with callbacks that have not run yet. An Updated handler, however, is called from inside a running callback. If it cancels during CDT and the queue is empty, the callback carries on after OnUpdated and raises Completed for a fetch that was just cancelled. If the handler cancels and at once starts another fetch, the old callback also sets this.queue to null, and the new fetch loses the field that marks it as running.

All three come from the same decision, so I want it in one place. ExecuteNextOrComplete takes the queue and the state of the fetch, and either starts the next band or finishes. The callback shrinks to handling its own band, noting a failure if there is one, and calling that method once. Patching each of the three copies separately would work as well, but it would keep the arrangement that let them drift apart.

For the cancel case I compare this.queue with the queue the callback was created with. If they differ, the field has been cleared or belongs to a newer fetch, and the old one simply stops. A separate cancelled flag would be another piece of state to keep in step, whereas the field already says who owns the agent. This is not a lock: a cancel from another thread that lands just after the comparison can still be followed by one Completed. The present code has that window too, and closing it would need synchronisation that I do not want to bring in here.

The errors need somewhere to live between bands. A field on the agent would be shared by a cancelled fetch and its successor, and a callback still at work for the old one could write into the new one. So GetAsync creates one FetchOutcome per fetch and passes it along with the queue, and the lambdas hold on to both in the same way.

When several bands fail, Completed has room for only one exception. An AggregateException would carry them all, but a listener that inspects the type of the error today, when CDT fails, would suddenly meet a wrapper. I let the latest failure win instead. If BS fails with a TimeoutException and CDT with an IOException, Completed carries the IOException now and will carry the same object afterwards. The failures noted in the callback are logged with their band, so the earlier one is not lost to someone reading the log.

The else branch also covers an answer with neither an error nor data, because e.Error may be null there. If that happens on CDT today, Completed arrives with a null error. I keep that result by having AddFailure ignore a null, which also means that an empty CDT answer cannot wipe out a real BS error. Inventing an exception for an empty answer would be a separate decision about what it means, and I leave it alone.

Moving the step out of the try has a cost I must pay for. At present, if queue.Execute() throws after a successful band, the catch block treats it as a failure and moves on or finishes. Left bare below the try, such an exception would escape with the field still set, and IsGetting would probably stay true for good. So ExecuteNextOrComplete has its own small try around Execute alone, notes the exception and loops to the next band. OnCompleted sits outside it.

That loop relies on a request leaving the queue before it runs. The present comment says the band's request is already dequeued by the time its callback runs, and the catch block already judges IsEmpty after a failed Execute on the same assumption. Still, the order inside AsyncTaskQueue.Execute should be checked, because if it threw while leaving the request in place, the loop would try it again without end.

NotifyCompletedWithException has no work left once there is a single way to finish, so it goes. Its call to CancelGetAsync found a cleared field and did nothing anyway. The field is still set to null before OnCompleted, so a Completed handler can start a new fetch. The completion log line now always uses the GetAsync() wording with the error appended, which only a log reader would notice. Construction does not change, so NvrDevice keeps creating the agent with this, null, null exactly as it does.

Tests should use a device whose three answers can be set one by one. The main cases are a BS failure followed by two successes, expecting one Completed with the BS exception and two Updated events; failures in BS and CDT, expecting the CDT exception; and three successes, expecting a null error. Two more should pin the event count: a Completed handler that throws is called once, and an Updated handler that cancels during BS or during CDT sees no Completed. A last one should cancel and restart from Updated and check that IsGetting stays true for the new fetch.

@@ -2,8 +2,9 @@
  * Fetches channel logo data from a device for the BS, CS and CDT bands in turn, caching each
  * band's data and reporting the parsed logos. GetAsync fills an AsyncTaskQueue with one request
  * per band and starts the first one. Each band's callback either runs the next queued request or,
- * after the last band, clears the queue field and raises Completed. IsGetting reads that field, so
- * it is true from the start of a fetch until its last band finishes or CancelGetAsync runs.
+ * after the last band, clears the queue field and raises Completed with the latest error of any
+ * band. IsGetting reads that field, so it is true from the start of a fetch until its last band
+ * finishes or CancelGetAsync runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
                         queue = new AsyncTaskQueue(Device);
                         // This is the fetch order: BS is requested first, then CS, then CDT.
                         BroadcastingType[] types = new BroadcastingType[]{BroadcastingType.BS, BroadcastingType.CS, BroadcastingType.CDT};
+                        var outcome = new FetchOutcome();
                         foreach(var type in types)
                         {
-                            GetAsync(type, queue);
+                            GetAsync(type, queue, outcome);
                         }
                         // Only the first band starts here. BS runs now, its callback starts CS,
                         // CS's callback starts CDT, and CDT's callback finds the queue empty and
@@ -87,8 +89,9 @@
             {
                 if (iDevice.Properties.IsEpgSupport && (queue != null))
                 {
-                    // Cancel only stops callbacks from running, so no further band is requested
-                    // and this fetch raises no Completed.
+                    // Cancel only stops callbacks that have not run yet. A callback that is running
+                    // now, as when an Updated handler cancels, finds the field changed and stops,
+                    // so no further band is requested and this fetch raises no Completed.
                     queue.Cancel();
                     queue = null;
                 }
@@ -99,9 +102,10 @@
 
         /// <summary>
         /// The queue parameter shadows the field, so the lambdas keep using this instance even
-        /// after the field is cleared.
+        /// after the field is cleared. The outcome belongs to the same fetch and is shared by all
+        /// its bands.
         /// </summary>
-        private void GetAsync(BroadcastingType type, AsyncTaskQueue queue)
+        private void GetAsync(BroadcastingType type, AsyncTaskQueue queue, FetchOutcome outcome)
         {
             queue.Enqueue(() =>
             {
@@ -127,47 +131,25 @@
                                 this.CacheMemorytList[type] = response.Data;
 
                                 OnUpdated(new AsyncEventWithDataArgs<IList<ChannelLogo>>(list, null, false, null, null));
-                                // This band's request was already dequeued, so an empty queue
-                                // means it was the last band.
-                                if (queue.IsEmpty)
-                                {
-                                    this.queue = null;
-                                    logger.Info("[BdrChannelLogoAgent] GetAsync() OnCompleted");
-                                    OnCompleted(new AsyncEventWithNoDataArgs(null, false, null));
-                                }
-                                else
-                                {
-                                    queue.Execute();
-                                }
                             }
                             catch (Exception exp)
                             {
-                                // A failed band that is not the last is dropped and the next band
-                                // runs. Only a failure on the last band reaches Completed with an
-                                // error.
-                                if (queue.IsEmpty)
-                                {
-                                    this.queue = null;
-                                    NotifyCompletedWithException(exp);
-                                }
-                                else
-                                {
-                                    queue.Execute();
-                                }
+                                // The other bands are still fetched, so the failure is only noted
+                                // here and reported when the fetch ends.
+                                logger.Info(string.Format("[BdrChannelLogoAgent] GetAsync({0}) failed. {1}", type, exp));
+                                outcome.AddFailure(exp);
                             }
                         }
                         else
                         {
-                            if (queue.IsEmpty)
-                            {
-                                this.queue = null;
-                                NotifyCompletedWithException(e.Error);
-                            }
-                            else
-                            {
-                                queue.Execute();
-                            }
+                            // The error is null when the answer simply holds no data.
+                            logger.Info(string.Format("[BdrChannelLogoAgent] GetAsync({0}) no data. {1}", type, e.Error));
+                            outcome.AddFailure(e.Error);
                         }
+
+                        // This stays outside the try, so an exception from a Completed handler is
+                        // not taken for a failed band.
+                        ExecuteNextOrComplete(queue, outcome);
 
                         inout.Result("");
                     }
@@ -176,14 +158,54 @@
         }
 
         /// <summary>
-        /// Callers clear the queue field first, so the CancelGetAsync call here finds no queue and
-        /// cancels nothing. It then raises Completed carrying the error.
+        /// Starts the next queued band, or raises Completed when none is left. A fetch whose queue
+        /// is no longer in the field was cancelled and does neither.
         /// </summary>
-        private void NotifyCompletedWithException(Exception e)
-        {
-            CancelGetAsync();
-            logger.Info(string.Format("[BdrChannelLogoAgent] NotifyCompletedWithException() OnCompleted. {0}", e));
-            OnCompleted(new AsyncEventWithNoDataArgs(e, false, null));
+        private void ExecuteNextOrComplete(AsyncTaskQueue queue, FetchOutcome outcome)
+        {
+            while (this.queue == queue)
+            {
+                // A band's request is dequeued before it runs, so an empty queue means that the
+                // last band is done.
+                if (queue.IsEmpty)
+                {
+                    // Cleared first, so that a Completed handler can start a new fetch.
+                    this.queue = null;
+                    logger.Info(string.Format("[BdrChannelLogoAgent] GetAsync() OnCompleted. {0}", outcome.Error));
+                    OnCompleted(new AsyncEventWithNoDataArgs(outcome.Error, false, null));
+                    return;
+                }
+
+                try
+                {
+                    queue.Execute();
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    // A band that cannot be started counts as failed, and the one after it is
+                    // tried.
+                    outcome.AddFailure(exp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a single fetch reports when it ends. It is not a field of the agent, so a cancelled
+        /// fetch cannot pass its failures on to the next one.
+        /// </summary>
+        private sealed class FetchOutcome
+        {
+            /// <summary>
+            /// The latest error of any band, or null if no band had one.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public void AddFailure(Exception error)
+            {
+                // A failure without an exception must not hide an earlier one that has it.
+                Error = error ?? Error;
+            }
         }
     }
 }
